The mission's unsaved-changes flag does not reliably reflect real edits, so the save prompt on close can come up wrongly or not at all.

Some edits never mark the mission dirty: changing the site file, setting a beacon frequency, and replacing the beacon table or either receiver memory bank list. Other actions mark it dirty when nothing changed: removing a display frequency that is not in the list, and assigning the current scan receiver mode or IF bandwidth again.

The flag should become set exactly when a saved mission setting actually changes. Version should stay untracked.

The point of IsDirty is to let the form decide whether there are unsaved edits; the close path returns early when `MissionFileParameters.MissionFileSettings.IsDirty` is false. Most setters already follow one rule: compare the incoming value with the stored one and set the flag only on a real change. MapFileName, the audio directories, IsMaster, the radio modem fields, NetworkID, BearingTimeOut, ScanReceiverType and ScanReceiverSerialPort all do this. A handful of members break the rule in one direction or the other, and that is what makes the flag untrustworthy.

The first group fails to mark anything. SiteFileName is an auto-property, so a new site file is written to the XML but never counted as an edit. SetBeaconFrequency writes into the beacon dictionary and its comment says outright that it leaves IsDirty unchanged. The BeaconFrequencies, ReceiverMemoryBanks and ScanReceiverMemoryBanks setters just store the reference. In all of these cases a user can change persisted mission content and close without being asked to save.

The second group marks too much. RemoveDisplayFrequency sets the flag whatever List.Remove returns, so removing an item that was never in the list counts as an edit. ScanReceiverMode and ScanReceiverIFBW assign and flag unconditionally. ReceiverUserControl pushes the bandwidth into the shared settings whenever it handles a bandwidth value, so re-applying the bandwidth already stored makes a freshly loaded mission look modified.

For SiteFileName I give it a backing field and the same comparison MapFileName uses, so string equality decides and null to empty still counts as a change. The XML element name comes from the property name, which stays SiteFileName, so saved files read and write exactly as before. Version I leave as an auto-property. It is not something the user edits as a mission setting, and if it is stamped during saving, tracking it would mark the mission dirty in the middle of a save. I only fix its comment, which currently speaks for SiteFileName too and would become false.

In SetBeaconFrequency, an existing Guid is rewritten and flagged only when the stored frequency differs from the new one. A new Guid always goes through Add and sets the flag. Creating the empty dictionary on first use does not set the flag by itself, because a key is always added straight after it. Comparing doubles with != is fine here. The question is whether the stored value is bitwise the same number that would be written back out, not whether two measurements are close.

For the three collection-valued properties I considered comparing contents, but that means walking every channel in every bank on each assignment and still misses edits made in place through the getters. Reference comparison matches what these setters can actually observe. Handing over a different dictionary or list is a change and sets the flag; handing back the same instance is not. I state in the comments that editing the returned collections directly is not tracked, as the existing comment on DisplayFrequencies already does for its own list.

I use ReferenceEquals rather than != for those three. A dictionary or list type could in principle overload equality, and identity is what I mean.

RemoveDisplayFrequency now uses the bool that List.Remove returns and sets the flag only when an item actually left the list. The DisplayFrequencies comment that names the two methods as the only ones that mark the settings dirty stays true, but I sharpen it to say that removal counts only when the item was found. ScanReceiverMode and ScanReceiverIFBW get the same compare-then-assign shape as ScanReceiverType. That drops the stray double semicolons and makes their summary accurate again.

Two worked examples. On a new instance IsDirty starts false. Calling SetBeaconFrequency with some Guid g and 150.1 leaves IsDirty false today; with the new lines it becomes true, because g is new and is added. Calling it again with g and 150.1 then leaves the flag as it is. On another new instance, assigning ScanReceiverIFBW = 15000, which equals the field's initial value, sets IsDirty to true today. With the new lines IsDirty stays false, because the stored and incoming values are equal. Assigning 6000 instead sets it to true, as before.

Deserialization needs a thought. XmlSerializer runs the setters as it reads, and the comment on IsDirty already says those setters set the flag as values arrive. SiteFileName and the collection setters now join them. The form sets `mission.IsDirty = false` after loading, so a loaded mission should still come out clean. The round-trip test asserting `read.IsDirty` is false should keep passing, though that is worth rerunning. In the other direction, ScanReceiverMode and ScanReceiverIFBW no longer dirty a mission when the XML carries their defaults, which only helps.

Callers that build settings with object initialisers are unaffected in what they read back. ReceiverTests sets ScanReceiverMode to FM, which differs from CW, so that instance is still flagged before it is saved. AudioTests assigns a new instance with a left audio directory and never looks at the flag. FrequencyListDisplay only adds display frequencies, and that path is unchanged.

What users will notice is the close prompt. Edits to the site file, beacon frequencies and memory bank assignments now prompt for a save. A no-op removal or a re-applied bandwidth or mode no longer does. The XML format, property names and default values all stay as they are.

Tests should cover these cases on a fresh instance. SiteFileName set to a new value flags the mission, and setting it again to the same value after clearing the flag does not. SetBeaconFrequency flags on a new Guid and on a changed frequency, but not on the same frequency. Assigning the same memory bank list instance twice flags only once. RemoveDisplayFrequency of an unknown item leaves the flag false. ScanReceiverIFBW = 15000 and ScanReceiverMode = CW on a fresh instance leave the flag false. A save and load round trip should still end with IsDirty false once the form clears it.

@@ -34,8 +34,7 @@
 
         private string mapFileName;
         /// <summary>
-        /// Version and SiteFileName are plain auto-properties, so assigning them never touches
-        /// IsDirty.
+        /// Version is a plain auto-property, so assigning it never touches IsDirty.
         /// </summary>
         public string Version { get; set; }
 
@@ -180,7 +179,8 @@
 
         /// <summary>
         /// Adds or replaces the frequency for one Guid, creating the dictionary on first use
-        /// because the field starts null. It leaves IsDirty unchanged.
+        /// because the field starts null. IsDirty is set when a Guid is added or its frequency
+        /// changes; storing the frequency a Guid already has leaves IsDirty unchanged.
         /// </summary>
         public void SetBeaconFrequency(Guid guid, double frequency)
         {
@@ -192,28 +192,42 @@
             // this twice with the same Guid keeps only the second frequency.
             if (beaconFrequencies.ContainsKey(guid))
             {
-                beaconFrequencies[guid] = frequency;
+                if (beaconFrequencies[guid] != frequency)
+                {
+                    beaconFrequencies[guid] = frequency;
+                    isDirty = true;
+                }
             }
             else
             {
                 beaconFrequencies.Add(guid, frequency);
+                isDirty = true;
             }
         }
         private SerializableDictionary<Guid, Double> beaconFrequencies;
 
         /// <summary>
-        /// Plain get and set with no dirty tracking; the value may be null until SetBeaconFrequency
-        /// or deserialization assigns it.
+        /// Assigning a different dictionary instance marks the settings dirty; editing the returned
+        /// dictionary directly does not. The value may be null until SetBeaconFrequency or
+        /// deserialization assigns it.
         /// </summary>
         public SerializableDictionary<Guid, Double> BeaconFrequencies
         {
             get { return beaconFrequencies; }
-            set { beaconFrequencies = value; }
-        }
-
-        /// <summary>
-        /// Both memory bank lists start null and can only be replaced whole through their setters,
-        /// which do not mark the settings dirty.
+            set
+            {
+                if (!ReferenceEquals(beaconFrequencies, value))
+                {
+                    beaconFrequencies = value;
+                    IsDirty = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both memory bank lists start null and can only be replaced whole through their setters.
+        /// Assigning a different list instance marks the settings dirty; editing the banks inside
+        /// the returned list does not.
         /// </summary>
         private List<BindingList<ChannelData>> receiverMemoryBanks;
 
@@ -221,7 +235,14 @@
         public List<BindingList<ChannelData>> ReceiverMemoryBanks
         {
             get { return receiverMemoryBanks; }
-            set { receiverMemoryBanks = value; }
+            set
+            {
+                if (!ReferenceEquals(receiverMemoryBanks, value))
+                {
+                    receiverMemoryBanks = value;
+                    IsDirty = true;
+                }
+            }
         }
 
         private List<BindingList<ChannelData>> scanReceiverMemoryBanks;
@@ -229,7 +250,14 @@
         public List<BindingList<ChannelData>> ScanReceiverMemoryBanks
         {
             get { return scanReceiverMemoryBanks; }
-            set { scanReceiverMemoryBanks = value; }
+            set
+            {
+                if (!ReferenceEquals(scanReceiverMemoryBanks, value))
+                {
+                    scanReceiverMemoryBanks = value;
+                    IsDirty = true;
+                }
+            }
         }
 
         private ReceiverType scanReceiverType = ReceiverType.AORSR2200;
@@ -264,12 +292,25 @@
 
         }
 
-        public string SiteFileName { get; set; }
-
-        /// <summary>
-        /// Created at once and exposed without a setter. Only AddDisplayFrequency and
-        /// RemoveDisplayFrequency mark the settings dirty; editing the returned list directly does
-        /// not.
+        private string siteFileName;
+
+        public string SiteFileName
+        {
+            get { return siteFileName; }
+            set
+            {
+                if (siteFileName != value)
+                {
+                    siteFileName = value;
+                    isDirty = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Created at once and exposed without a setter. Only AddDisplayFrequency, and
+        /// RemoveDisplayFrequency when it finds the item, mark the settings dirty; editing the
+        /// returned list directly does not.
         /// </summary>
         private List<FrequencyItem> displayFrequencies = new List<FrequencyItem>();
 
@@ -286,15 +327,16 @@
 
         public void RemoveDisplayFrequency(FrequencyItem fI)
         {
-            // IsDirty is set even when the item was not in the list and List.Remove removed
-            // nothing.
-            displayFrequencies.Remove(fI);
-            isDirty = true;
-        }
-
-        /// <summary>
-        /// This setter and the IF bandwidth setter mark the settings dirty on every assignment,
-        /// including one with the same value.
+            // IsDirty is set only when List.Remove actually removed the item.
+            if (displayFrequencies.Remove(fI))
+            {
+                isDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Like the other change-checking setters, this setter and the IF bandwidth setter mark
+        /// the settings dirty only when the new value differs from the stored one.
         /// </summary>
         private ReceiveMode scanReceiverMode = ReceiveMode.CW;
         public ReceiveMode ScanReceiverMode
@@ -302,8 +344,11 @@
             get { return scanReceiverMode; }
             set
             {
-                scanReceiverMode = value;
-                isDirty = true; ;
+                if (scanReceiverMode != value)
+                {
+                    scanReceiverMode = value;
+                    isDirty = true;
+                }
             }
         }
 
@@ -313,8 +358,11 @@
             get { return scanReceiverIFBW; }
             set
             {
-                scanReceiverIFBW = value;
-                isDirty = true; ;
+                if (scanReceiverIFBW != value)
+                {
+                    scanReceiverIFBW = value;
+                    isDirty = true;
+                }
             }
         }
 
